Converting a version 1 repository is not safe to interrupt. If the process stops between the two file moves at the end, the directory has no Main.sqlite3 and the next run treats it as having nothing to do. If it stops just before Version.txt is deleted, the next run converts an already converted database. An abandoned NewMain.sqlite3 is reopened and written into again. Running the conversion again after an interruption at any of these points should end in the same files as an undisturbed run, without losing the version 1 data.

The conversion has two phases. The first reads Main.sqlite3 and fills NewMain.sqlite3 inside a using block, saving both databases before it closes. The second is a short run of file operations: delete any earlier Main.sqlite3.bak, move Main.sqlite3 to that name, move NewMain.sqlite3 to Main.sqlite3, and delete Version.txt. Each operation is fine alone, but nothing lets a later call work out how far a previous one got. The only check on the directory is whether Main.sqlite3 exists.

That single check gives the wrong answer in the worst place. Suppose the process dies after the first move. The directory then holds Main.sqlite3.bak, NewMain.sqlite3 and Version.txt, but no Main.sqlite3. The next call finds no main file and returns without doing anything. All the data is still on disk, yet the repository appears to have no main database, and nothing ever puts the finished one in place.

The second bad point is one step later. After both moves but before Version.txt goes, Main.sqlite3 is already in the version 2 layout. The existing comment says the version file is what makes the program try again, so a further attempt is to be expected. That attempt opens a version 2 file through the version 1 helper. If it got as far as the swap, it would also delete Main.sqlite3.bak, which by then is the only copy of the version 1 data.

The third case is a stop before the swap, through a crash or an exception during copying. NewMain.sqlite3 can stay behind, and the next call opens that same path and writes converted rows into whatever is there. If the earlier run had already saved, this probably means clashing ids or doubled rows. I cannot tell how much of such a file is usable, and since Main.sqlite3 is still in place, discarding the leftover and starting over costs only time.

So I need a durable sign that separates "the new database is complete" from "it may be partial", and it has to survive until Version.txt is gone. The backup cannot serve in its present role. A backup from some earlier occasion may already be in the directory, as the delete before the move allows for, so finding Main.sqlite3.bak next to Main.sqlite3 proves nothing about the current conversion.

I let the old database itself be the sign. Once the using block has closed, Main.sqlite3 moves to Main.sqlite3.converted. A rename within one directory is the smallest step available, and it happens only after both saves, so the presence of that name means the conversion is complete. Then the new file takes its place, Version.txt is deleted, and only at the end does the set-aside file become Main.sqlite3.bak.

Two alternatives are tempting. An empty marker file would also work, but it is one more thing to create and clean up, and it could outlive the files it describes. Looking inside Main.sqlite3 to guess its version is the other. That rests on knowing which tables tell the two layouts apart and means opening the file before deciding what to do with it. A file name that only this class writes avoids both problems.

In Execute, the check for the set-aside file has to come before the check for Main.sqlite3, because a missing main file is exactly what one of the interrupted states looks like. If the set-aside file is there, only the remaining file steps run. If it is not, and Main.sqlite3 is also absent, the method returns as it does today and leaves the directory untouched. Otherwise the leftovers are cleared and the conversion runs from the beginning.

Take a directory with Main.sqlite3.converted, NewMain.sqlite3 and Version.txt, the new equivalent of a stop between the moves. FinishSwap sees the new database, moves it to Main.sqlite3, deletes Version.txt and renames the set-aside file to Main.sqlite3.bak. With Main.sqlite3, Main.sqlite3.converted and Version.txt instead, NewMain.sqlite3 is gone and Main.sqlite3 exists, so the move is skipped and the rest runs. Both end with Main.sqlite3 and Main.sqlite3.bak only, which is what an undisturbed run leaves.

The condition on that move deserves care. I attempt it when the new database exists or when Main.sqlite3 does not. If the set-aside file stands alone, File.Move throws because the source is missing. If all three databases are present, it throws because the destination exists. Neither combination arises from this sequence, so an exception is better than deleting Version.txt and declaring success over files someone has rearranged.

Clearing the leftover needs more than one delete. SQLite can leave a rollback journal beside a database that was not closed properly, and a stale one next to a freshly created file of the same name could be mistaken for that file's own. I therefore delete the -journal, -wal and -shm companions along with NewMain.sqlite3. File.Delete does nothing when a file is absent, so the ordinary first run needs no special case.

The row copying itself should not change. It becomes the body of a private method taking the two paths, so that Execute reads as the sequence of steps and the using block is certain to have closed before anything is renamed. The comment above the two SaveChanges calls speaks of the swap being below it, which stops being true, so it has to say that Execute starts the swap once the method returns. The header comment describes the old order of renames and needs the same attention. RepositoryUpdater creates the converter with no arguments, and that keeps working.

One order does shift for a caller. An earlier Main.sqlite3.bak is deleted last rather than first, so it survives longer, but a backup that cannot be deleted now raises its error after the repository is already converted. A stop after Version.txt is gone can likewise leave the old data under its set-aside name, presumably because no further run is triggered. In both cases the main database is correct and the version 1 data is intact, which I accept in exchange for the guarantee.

Tests should build each interrupted directory by hand, call Execute and compare the resulting file names and contents: the two swap states above, and a Main.sqlite3 beside a junk NewMain.sqlite3 with a stray journal. An earlier Main.sqlite3.bak should be included in at least one, to show it is replaced by the version 1 database and never by a version 2 one. A directory holding only Version.txt should keep it, and a clean conversion should leave no NewMain.sqlite3 or set-aside file behind.

@@ -5,8 +5,11 @@
  * contents, entry nodes, pages and finally entities are copied in that order, because contents
  * depend on the entry lookup built while copying entries, and entities depend on the removal set
  * built from both. Entries with no referenced nodes, and contents not claimed by a kept entry, are
- * dropped along with their entity rows. After both databases are saved, the old file becomes
- * Main.sqlite3.bak and the new file takes its name.
+ * dropped along with their entity rows. After both databases are saved, the old file is set aside
+ * as Main.sqlite3.converted, the new file takes its name, Version.txt is deleted, and the old file
+ * ends up as Main.sqlite3.bak. While Main.sqlite3.converted exists the new database is known to be
+ * complete, so a later run only finishes the remaining file steps. Without it, anything an earlier
+ * run left in NewMain.sqlite3 is discarded and the conversion starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
     /// </summary>
     public class RepositoryConverter1 : IRepositoryConverter
     {
+        private const string MainFileName = "Main.sqlite3";
+        private const string NewMainFileName = "NewMain.sqlite3";
+        private const string BackupFileName = "Main.sqlite3.bak";
+        private const string VersionFileName = "Version.txt";
+
+        /// <summary>
+        /// Name of the version 1 database from the start of the file swap until Version.txt is gone.
+        /// A file of this name means that the version 2 database has been saved in full.
+        /// </summary>
+        private const string ConvertedFileName = "Main.sqlite3.converted";
+
+        /// <summary>
+        /// Suffixes of the files SQLite may leave beside a database that was not closed properly.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <see cref="IRepositoryConverter.OldVersion"/>
         public int OldVersion
         {
@@ -51,8 +70,17 @@
                 throw new ArgumentNullException("directory");
             }
 
-            var mainPath = Path.Combine(directory, "Main.sqlite3");
-            var newMainPath = Path.Combine(directory, "NewMain.sqlite3");
+            var mainPath = Path.Combine(directory, MainFileName);
+            var newMainPath = Path.Combine(directory, NewMainFileName);
+            var convertedPath = Path.Combine(directory, ConvertedFileName);
+
+            // An earlier run saved everything and was stopped during the file swap. Main.sqlite3
+            // may be missing or may already be version 2 then, so this check has to come first.
+            if (File.Exists(convertedPath))
+            {
+                FinishSwap(directory);
+                return;
+            }
 
             // A directory with no main database is left untouched, including any Version.txt, and
             // no NewMain.sqlite3 is created.
@@ -61,6 +89,34 @@
                 return; // Nothing to do.
             }
 
+            DiscardUnfinishedDatabase(newMainPath);
+            ConvertDatabase(mainPath, newMainPath);
+
+            // Setting the old file aside is what marks the new database as complete.
+            File.Move(mainPath, convertedPath);
+            FinishSwap(directory);
+        }
+
+        /// <summary>
+        /// Deletes whatever a run that stopped before the file swap left of the new database.
+        /// </summary>
+        private static void DiscardUnfinishedDatabase(string newMainPath)
+        {
+            // A stale journal must not be taken for the journal of the database created next.
+            // File.Delete does nothing when the file is absent.
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(newMainPath + suffix);
+            }
+
+            File.Delete(newMainPath);
+        }
+
+        /// <summary>
+        /// Reads the version 1 database and saves the converted rows in a new version 2 database.
+        /// </summary>
+        private static void ConvertDatabase(string mainPath, string newMainPath)
+        {
             using (var mainDb = new Database { FileName = mainPath })
             using (var newMainDb = new Database { FileName = newMainPath })
             {
@@ -229,21 +285,40 @@
                     }
                 }
 
-                // Both databases are saved inside the using block. The file swap below runs only
-                // after it, once both have been disposed.
+                // Both databases are saved inside the using block. Execute starts the file swap
+                // only after this method returns, once both have been disposed.
                 mainDb.SaveChanges();
                 newMainDb.SaveChanges();
             }
-
-            // Move the old file out of the way and then move the new one in its place.
+        }
+
+        /// <summary>
+        /// Carries out the file steps that remain once the version 1 database has been set aside.
+        /// A move that an earlier run already made is skipped.
+        /// </summary>
+        private static void FinishSwap(string directory)
+        {
+            var mainPath = Path.Combine(directory, MainFileName);
+            var newMainPath = Path.Combine(directory, NewMainFileName);
+            var backupPath = Path.Combine(directory, BackupFileName);
+
+            // The move is already done only when the new file is gone and the main file is there.
+            // Any other unexpected set of files makes File.Move throw instead of passing for a
+            // finished conversion.
+            if (File.Exists(newMainPath) || !File.Exists(mainPath))
+            {
+                File.Move(newMainPath, mainPath);
+            }
+
             // Make sure the version file is removed to prevent Moem from trying to do this again.
-            var backupPath = Path.Combine(directory, "Main.sqlite3.bak");
+            // The old file keeps its set-aside name until then, so that a run stopped before this
+            // point can still be recognized.
+            File.Delete(Path.Combine(directory, VersionFileName));
+
             // Deleting any earlier backup first keeps File.Move from failing on an existing
             // destination. File.Delete does nothing when the file is absent.
             File.Delete(backupPath);
-            File.Move(mainPath, backupPath);
-            File.Move(newMainPath, mainPath);
-            File.Delete(Path.Combine(directory, "Version.txt"));
+            File.Move(Path.Combine(directory, ConvertedFileName), backupPath);
         }
     }
 }
